Several statistical and dial checks in the parameter tests fail with bare messages such as "Assert.True() Failure" or a lone out-of-range number. These messages don't say which digit count was skewed, what the draws looked like, or whether a step or a cleanup moved the level. Failures should explain themselves.

The roving test tallies 3000 draws of `RovingDigitCount` into a dictionary and then runs `Assert.InRange` over `counts.Values`. If that fails, xunit reports the offending number and its index in the `Values` collection. It does not report which digit count it belongs to, and it does not show the other two tallies. With a seeded `Random(3)`, the first thing anyone wants after a failure is the whole spread, for example "2: 700, 3: 1150, 4: 1150". Today that means rerunning the draws by hand. The dial test has a similar problem. `Assert.True(level.GetValue() < 50.0)` fails with no value at all. The two `Assert.Equal(before, level.GetValue())` checks, one after the refused step of 200 and one after `Cleanup`, print expected and actual values but don't say which of the two situations broke.

I considered adding an output helper and logging the tallies. That needs a constructor and would print noise on every passing run. Xunit's `Assert.True(bool, string)` carries a message only when the check fails, so I use it.

For the roving counts, I iterate over the dictionary pairs rather than the values, so the key is available. I build the ordered tally string once and include it in each message. The bounds stay inclusive, `pair.Value >= 800 && pair.Value <= 1200`, which is exactly what `InRange(n, 800, 1200)` checked. A count of 800 passes both ways, and 799 fails both ways. The only difference is that the new failure names the count, its share and the whole tally.

In the dial test, I read the level into a local after the step of 3 and after each step of 200, and assert on that local with a message naming the step. For a level of 48 after the step of 3, the new check still passes. If the step left the level at 50, the failure reads "A step of 3 left the level at 50; expected below 50." The refused-step and post-`Cleanup` checks become `==` comparisons with messages that say which phase moved the level. For ordinary values this accepts exactly what `Assert.Equal` accepted, and it is no looser. The `StepStatus` assertions stay as they are, because their expected and actual enum values already explain a failure. The keys check on `{ 2, 3, 4 }` is also untouched.

@@ -77,7 +77,12 @@
         count.InitializeRandomizer(() => random);
         var counts = Enumerable.Range(0, 3000).Select(_ => ((IDigitCount)count).GetDigitCount()).GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
         Assert.Equal(new[] { 2, 3, 4 }, counts.Keys.OrderBy(x => x));
-        Assert.All(counts.Values, n => Assert.InRange(n, 800, 1200));
+        // Each failure names the count that fell outside the range and shows the whole tally, so a
+        // skewed draw can be read without rerunning it.
+        string tally = string.Join(", ", counts.OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value}"));
+        Assert.All(counts, pair => Assert.True(
+            pair.Value >= 800 && pair.Value <= 1200,
+            $"Digit count {pair.Key} was drawn {pair.Value} times in 3000 draws; expected 800 to 1200 (tally {tally})."));
 
         // A saved radial factor of a roving gap depth is read back.
         var depth = new Stimuli.GapDetection.RovingLinearGapDepth();
@@ -181,19 +186,22 @@
         // A step of 3 lowers the level below 50. Stepping by StepRange itself is out of bounds, so
         // valid steps lie below StepRange.
         Assert.Equal(StepStatus.Success, parameters.SetStepValue(3));
-        Assert.True(level.GetValue() < 50.0);
+        double stepped = level.GetValue();
+        Assert.True(stepped < 50.0, $"A step of 3 left the level at {stepped}; expected below 50.");
         Assert.Equal(StepStatus.OutOfBounds, parameters.SetStepValue(dial.StepRange));
 
         // A step taking the level below its minimum is refused and changes nothing.
         dial.StepRange = 1000;
         double before = level.GetValue();
         Assert.Equal(StepStatus.OutOfBounds, parameters.SetStepValue(200));
-        Assert.Equal(before, level.GetValue());
+        double afterRefused = level.GetValue();
+        Assert.True(afterRefused == before, $"A refused step of 200 moved the level from {before} to {afterRefused}.");
 
         // After Cleanup the dial no longer reaches the level: the step reports Success but the
         // level keeps its value.
         assessment.Cleanup();
         Assert.Equal(StepStatus.Success, parameters.SetStepValue(200));
-        Assert.Equal(before, level.GetValue());
+        double afterCleanup = level.GetValue();
+        Assert.True(afterCleanup == before, $"After Cleanup a step of 200 still moved the level from {before} to {afterCleanup}.");
     }
 }
